The championship schedule opens at the wrong spot once the tournament moves past round 1. Until the last round it always jumps to the far left or far right edge, judged only by the user's round-1 match, so a later match nearer the middle can start cut off or out of view. It should open with the user's match from the latest round they have reached centered horizontally, without scrolling past either end of the content, even when the content is narrower than the view. The last round stays centered, and what the columns show must not change.

SetStartPosition decides where the bracket opens. When the current round equals totalRound it calls CenterPosition. In every other case it compares the user's round-1 match number with half the round-1 match count, and the result is either offset 0 or the content width minus the viewport width. The current round plays no part in that choice beyond the equality test, so rounds 1, 2 and 3 of a four-round tournament all open at the same place.

That is right for round 1, because the outermost column sits at the edges. It gets worse as the user advances, since each later column lies closer to the middle. The comment in the else branch already asks where the user's own match is among the previous rounds, but the code under it only answers which side the user started on.

Take content 2000 wide, a viewport 800 wide, eight round-1 matches and a user whose round-1 match number is 5, now in round 3 of 4. centerIndex is 4, bLeft is false and the offset is 1200, so the view covers 1200 to 2000. If the widget for that semifinal is 240 wide with its center at 1300, it spans 1180 to 1420 and its left part is cut off. With the new lines the offset is 1300 minus 400, which is 900, and the view covers 900 to 1700 with the widget in the middle.

The opposite example should not move. A user with match number 1 in round 1, whose widget center lies at 120, gets offset 0 today. Centering would ask for 120 minus 400, or -280, and the clamp brings that back to 0. So the opening view in round 1 stays at the edge as long as the outer column is within half a viewport of it, which a normal bracket layout probably satisfies.

To center on a match I need three things: which round to focus, which widget draws the user's place in that round, and where that widget sits inside the content. For the round, I walk down from the current round and take the first one that exists in the schedule and has a match for the user's seed. A user who is knocked out in round 2 while round 3 is running is thus taken to round 2, the last match they played. If nothing above round 1 matches, the answer is round 1, which the method has already confirmed by then.

For the widget, the tempting route is to take the match number of the later round and divide it by the slice size. I do not trust that, because I have no proof that numbering restarts at 1 in each round; it may well run on through the tournament. The round-1 number is what the existing side test already relies on, so I use it alone. A column's widgets split the bracket into equal blocks from top seed slot to last, so the index is the zero-based round-1 match number times the widget count, divided by the round-1 match count. With match 5 of 8, a column of four widgets gives index 2 and a column of two gives index 1.

This agrees with how ApplyItems is documented, each widget taking a contiguous slice of the matches sorted by number, provided winners advance in the usual way, with neighbouring matches feeding the same next match. The schedule is drawn as a bracket, so that is probably so, but it is an assumption worth knowing about.

The round also has to be tied to a column. At present that relation is spelled out only inside Apply, through the literals 4, 3, 2 and 1 in the SetActiveItem calls and the subtractions in the schedule lookups. Writing the inverse a second time in the scroll code would leave two versions to keep in step. I would rather state it once, as a conversion from column number to round number and one back, and have Apply, Init and the scroll code all go through the same column lookup.

Apply must give exactly what it gives now. Column 1 stands for round totalRound minus 3, so the condition that its round number is at least 1 is the same as totalRound being at least 4, and the others follow in the same way. With totalRound 2, columns 3 and 4 map to rounds 1 and 2 and are shown, while columns 1 and 2 map to -1 and 0 and are hidden. I keep the order too: all visibility first, then the last column through ApplyItemsEx, then columns 3, 2 and 1. A result of a method call cannot be passed by ref, so the three column helpers lose a ref modifier that none of them has a use for; they are private, and no caller elsewhere is affected.

For the position I read the widget's real rectangle and convert its center into the content's local space, instead of deriving it from assumed column widths. Columns can be hidden, and a layout group decides the spacing, so arithmetic on fixed widths would break quickly. Subtracting the content's xMin turns the value into a distance from the left edge whatever the pivot is, which is the same measure the current offsets use. This relies on the immediate layout rebuild at the end of Apply, and the comment there should mention widget positions along with the width.

The clamp runs from 0 to the content width minus the viewport width, with that upper bound never below 0. This differs from today in one small case: if the content is narrower than the viewport, a right-side user currently gets a negative offset and the content shifts to the right, whereas now it rests at the left edge. CenterPosition keeps its own arithmetic, since the result screen calls it directly after Apply and nothing about that view is in question.

A few edges remain. If a tournament has more rounds than there are columns, the earliest rounds have no column, and I use the outermost one, since the user's path enters the drawing there. If the computed index falls outside the column, because the column is empty or the match number exceeds the match count, the old left-or-right rule still applies, so the worst outcome is today's behaviour. A user with no round-1 match still sees the reset position, even in the last round.

One thing to check in the running game is the schedule box that calls SetStartPosition straight after Apply. If it opens with a scale animation that starts at zero, converting through world space has nothing sensible to work with at that moment, and the call would have to wait until the box has a real scale. I have no evidence that it does this, so I leave the call order alone.

Tests should fix the content at 2000 and the viewport at 800 and pin the offsets: 900 for the semifinal widget centered at 1300, 0 for a widget centered at 120, 1200 for one centered at 1880, and 600 when the current round is the last. They should also cover a user eliminated one round earlier, who must land on their own last match, and a two-round tournament, where round 1 must resolve to ui_Round_03. A check that Apply shows and fills the same columns for totalRound 1 to 4 would protect the shared mapping.

@@ -1,10 +1,11 @@
 /*
  * Draws the championship bracket as four columns of round widgets plus a final widget, then
- * scrolls the content so the user's side is in view. Apply reads totalRound from the manager's
- * room and shows only as many columns as there are rounds. It fills them backward from the last
- * round: round totalRound goes to ui_Round_04 and the final widget, totalRound-1 to ui_Round_03,
- * and so on. Rounds the schedule cannot find render their widgets empty. SetStartPosition depends
- * on the layout Apply rebuilds, since its offsets come from the content width.
+ * scrolls the content so the user's latest match is in view. Apply reads totalRound from the
+ * manager's room and shows only as many columns as there are rounds. It fills them backward from
+ * the last round: round totalRound goes to ui_Round_04 and the final widget, totalRound-1 to
+ * ui_Round_03, and so on. Rounds the schedule cannot find render their widgets empty.
+ * SetStartPosition depends on the layout Apply rebuilds, since its offsets come from the content
+ * width and from where the widgets sit inside the content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 
 public class EventModeChampionshipScheduleUI : UIBase
 {
+	// Columns are numbered 1 to COLUMN_COUNT, matching ui_Round_01 to ui_Round_04.
+	const int COLUMN_COUNT = 4;
+
 	[SerializeField] UnitStringUI unit_Strings;
 	[SerializeField] RectTransform rt_ScrollRect;
 	[SerializeField] RectTransform rt_Contents;
@@ -28,10 +32,8 @@
 	{
 		base.Init();
 		InitString();
-		InitItem(ref ui_Round_01);
-		InitItem(ref ui_Round_02);
-		InitItem(ref ui_Round_03);
-		InitItem(ref ui_Round_04);
+		for (int columnNo = 1; columnNo <= COLUMN_COUNT; columnNo++)
+			InitItem(GetColumn(columnNo));
 		if (null != ui_Round_Final)
 			ui_Round_Final.Init();
 	}
@@ -44,18 +46,15 @@
 
 		// Columns are enabled from the right. With totalRound 2, ui_Round_03 and ui_Round_04 are
 		// shown and the first two columns are hidden.
-		SetActiveItem(4 <= curTotalRound, ref ui_Round_01);
-		SetActiveItem(3 <= curTotalRound, ref ui_Round_02);
-		SetActiveItem(2 <= curTotalRound, ref ui_Round_03);
-		SetActiveItem(1 <= curTotalRound, ref ui_Round_04);
+		for (int columnNo = 1; columnNo <= COLUMN_COUNT; columnNo++)
+			SetActiveItem(1 <= GetRoundNo(columnNo), GetColumn(columnNo));
 
 		ApplyItemsEx(champMgr.schedule.Find(curTotalRound));
-		ApplyItems(champMgr.schedule.Find(curTotalRound - 1), ref ui_Round_03);
-		ApplyItems(champMgr.schedule.Find(curTotalRound - 2), ref ui_Round_02);
-		ApplyItems(champMgr.schedule.Find(curTotalRound - 3), ref ui_Round_01);
-		
-		// Forces the layout to update immediately so the content width is current when
-		// SetStartPosition reads it right after Apply.
+		for (int columnNo = COLUMN_COUNT - 1; columnNo >= 1; columnNo--)
+			ApplyItems(champMgr.schedule.Find(GetRoundNo(columnNo)), GetColumn(columnNo));
+		
+		// Forces the layout to update immediately so the content width and the widget positions are
+		// current when SetStartPosition reads them right after Apply.
 		LayoutRebuilder.ForceRebuildLayoutImmediate(rt_Contents);
 	}
 
@@ -69,7 +68,7 @@
 	/// Each widget in a column receives a contiguous slice of the matches, taken after sorting by
 	/// match number.
 	/// </summary>
-	void ApplyItems(Round round, ref EventModeChampionshipScheduleRoundUI[] items)
+	void ApplyItems(Round round, EventModeChampionshipScheduleRoundUI[] items)
 	{
 		if (null == round)
 		{
@@ -117,13 +116,36 @@
 		}
 	}
 	
-	void InitItem(ref EventModeChampionshipScheduleRoundUI[] items)
+	void InitItem(EventModeChampionshipScheduleRoundUI[] items)
 	{
 		foreach(EventModeChampionshipScheduleRoundUI item in items)
 			item.Init();
 	}
 	
-	void SetActiveItem(bool bActive, ref EventModeChampionshipScheduleRoundUI[] items)
+	EventModeChampionshipScheduleRoundUI[] GetColumn(int columnNo)
+	{
+		switch (columnNo)
+		{
+			case 1: return ui_Round_01;
+			case 2: return ui_Round_02;
+			case 3: return ui_Round_03;
+			default: return ui_Round_04;
+		}
+	}
+
+	// The last column always draws the last round. The result is below 1 for a hidden column.
+	int GetRoundNo(int columnNo)
+	{
+		return champMgr.roomInfo.totalRound - (COLUMN_COUNT - columnNo);
+	}
+
+	// Inverse of GetRoundNo. The result is below 1 for a round that has no column.
+	int GetColumnNo(int roundNo)
+	{
+		return COLUMN_COUNT - (champMgr.roomInfo.totalRound - roundNo);
+	}
+
+	void SetActiveItem(bool bActive, EventModeChampionshipScheduleRoundUI[] items)
 	{
 		foreach(EventModeChampionshipScheduleRoundUI item in items)
 			UIUtil.SetActive(item, bActive);
@@ -154,12 +176,21 @@
 		{
 			float offset = 0f;
 			// 본인의 경기는 이전 라운드들 중 어디있는지?
-			int centerIndex = (firstRound.Count / 2);
-			// A first-round match number up to half the round-1 match count keeps the content at
-			// the left edge, and a higher one scrolls to the right edge. With 8 matches, match 4
-			// stays left and match 5 moves left by contentWidth - viewportWidth.
-			bool bLeft = (first.matchNo <= centerIndex);
-			offset = (bLeft) ? (0f) : (rt_Contents.rect.width - rt_ScrollRect.rect.width);
+			int userRoundNo = FindLastUserRoundNo(curTotalRound);
+			RectTransform target = FindUserWidget(userRoundNo, first.matchNo, firstRound.Count);
+			if (null != target)
+			{
+				offset = GetFocusOffset(target);
+			}
+			else
+			{
+				// Without a widget to focus, only the user's side is known. A first-round match
+				// number up to half the round-1 match count keeps the content at the left edge,
+				// and a higher one scrolls to the right edge.
+				int centerIndex = (firstRound.Count / 2);
+				bool bLeft = (first.matchNo <= centerIndex);
+				offset = (bLeft) ? (0f) : (rt_Contents.rect.width - rt_ScrollRect.rect.width);
+			}
 
 			rt_Contents.anchoredPosition = new Vector2(-offset, 0f);
 		}
@@ -170,6 +201,54 @@
 		rt_Contents.anchoredPosition = Vector2.zero;
 	}
 	
+	/// <summary>
+	/// Latest round, counting down from fromRoundNo, in which the user has a match. An eliminated
+	/// user gets the round of the last match played. Falls back to round 1.
+	/// </summary>
+	int FindLastUserRoundNo(int fromRoundNo)
+	{
+		for (int roundNo = fromRoundNo; roundNo > 1; roundNo--)
+		{
+			if (null == champMgr.schedule.Find(roundNo))
+				continue;
+
+			if (null != champMgr.schedule.FindUserMatch(champMgr.userInfo.seedNo, roundNo))
+				return roundNo;
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Widget that draws the user's place in the given round, or null if the column has none.
+	/// The widgets of a column split the round-1 matches into equal blocks, so the round-1 match
+	/// number is enough. With 8 matches, match 5 is in widget 2 of 4 and in widget 1 of 2,
+	/// counting from 0.
+	/// </summary>
+	RectTransform FindUserWidget(int roundNo, int firstMatchNo, int firstMatchCount)
+	{
+		// A round too early to have a column is represented by the outermost one.
+		EventModeChampionshipScheduleRoundUI[] items = GetColumn(Mathf.Max(1, GetColumnNo(roundNo)));
+		int index = (firstMatchNo - 1) * items.Length / firstMatchCount;
+		if (index >= items.Length)
+			return null;
+
+		return items[index].transform as RectTransform;
+	}
+
+	/// <summary>
+	/// Distance to move the content left so that target is centered in the viewport, limited so
+	/// the view never passes either end of the content.
+	/// </summary>
+	float GetFocusOffset(RectTransform target)
+	{
+		Vector3 center = rt_Contents.InverseTransformPoint(target.TransformPoint(target.rect.center));
+		float viewWidth = rt_ScrollRect.rect.width;
+		float maxOffset = Mathf.Max(0f, rt_Contents.rect.width - viewWidth);
+		float offset = (center.x - rt_Contents.rect.xMin) - (viewWidth * .5f);
+		return Mathf.Clamp(offset, 0f, maxOffset);
+	}
+
 	public void CenterPosition()
 	{
 		ResetPosition();
